When the chart stack's horizontal alignment check fails during layout, the control throws an exception saying only "Wrong Layout for X. ChartAreas and TimeAxis must be syncronized by X." It does not say which frame, the time axis, or the requested chart-area width is out of line, or by how much. Anyone debugging a custom frame or axis has to find that out in a debugger. The message should keep its current opening sentence, then name the first mismatching element with the left edge and width that were compared. The header comment should describe this.

The layout check sits behind a private method, `VerifyLayout`, that returns a plain bool. It walks the frame list from `IFramesContainer.FrameControls`. The first visible `FrameCtrl` sets the reference left (summed through `GetLeft`) and width of its chart area, and every later visible frame must match it. An entry that is not a `FrameCtrl` fails at once. After the loop, if there was at least one visible frame, it compares the x-axis area `xAxisCtrl1.xArea1` against the reference when the axis is visible. It then compares `_Imp.ChartAreaWidth` with the reference width. `OnLayout` turns a false result into a bare `Exception` with a fixed sentence.

The check already knows exactly what went wrong at the point where it returns false. It has the index of the offending entry, the current and reference left and width, and the requested width. All of that is lost in the bool. The user sees the same text for four different causes: a foreign control in the frame list, two frames that disagree, the axis out of line, or the requested width not being honoured. Since the exception comes out of a layout pass, it usually surfaces far from the code that caused it. A better message is the cheapest improvement to how this control presents itself to whoever hosts it.

I turn the private check into a method that returns null when the layout is valid and otherwise returns one sentence describing the first mismatch. I also rename it to `FindLayoutMismatch`, since it no longer answers yes or no. The method is private, so the rename touches nothing outside. Keeping the bool and adding an out string would also work, but it would leave the code with two results that must agree. A nullable description is simpler and fits the early-return structure already there. I considered a custom exception type with properties for the numbers and rejected it. That changes the public surface and what callers may catch, and the task is only about text.

The thrown exception stays a plain `Exception`. Its message keeps the existing sentence, including the spelling "syncronized", as the prefix, followed by a space and the detail. Anything that already matches on the start of the message keeps working. The only visible difference is the appended explanation. The order of the checks and the early returns are unchanged, so the same layouts pass and fail as today, and the first mismatch found is the one reported.

To say which frame a later frame disagrees with, I remember the index of the first visible frame next to the reference left and width. If frames 0 and 1 are hidden and frame 2 is the first visible one, a mismatch at frame 4 should say "differs from frame #2", not "#0". For the axis, I read `xArea1.Width` once into a local so that the value compared and the value reported are the same. For the width check, I report `_Imp.ChartAreaWidth` as the requested width and the measured reference width as the actual width.

Two examples. With a 632-pixel control, `OnLayout` pushes 581 as the chart-area width. Suppose the visible frames all measure 580 wide. Today the user gets only the fixed sentence. After the change the message ends with "Requested chart area width 581 differs from the actual chart area width 580." Suppose instead frame #0 has its chart area at left 50, width 581, while frame #1 sits at left 60, width 581. The tail then reads "Chart area of frame #1 (left 60, width 581) differs from frame #0 (left 50, width 581)."

The edge cases stay as they are. With no visible frames, nothing after the loop runs and the method returns null, matching the old true. A null entry in the frame list fails the `as` cast just like a foreign control, so the message calls it an entry that is not a `FrameCtrl`, which is accurate for both. The doc comment on the method gains a sentence about the return value. The file's header comment currently ends by saying the control checks alignment. I extend it to say a failure names the offending element with its left edge and width, so the summary does not undersell the behaviour.

A test should force each failure and assert two things: the message still starts with the old sentence, and it contains the expected fragment. The cheapest case to force is probably the requested-width mismatch or the axis-offset case, since those depend only on sizes the test controls. Another test should assert that a correctly docked control still lays out without throwing. That case is probably already covered by the existing tests that construct the control and read `ObjectModel`.

@@ -3,7 +3,8 @@
  * an x-axis control is docked at the bottom. Outside design mode the three parts are handed to a
  * FrameSetImp, which is exposed as the object model. On every layout pass the control first pushes
  * a chart-area width derived from its own width into that object. It then checks that all visible
- * frame chart areas and the x-axis area are aligned horizontally.
+ * frame chart areas and the x-axis area are aligned horizontally. If they are not, it throws an
+ * exception whose message names the first element out of line together with its left edge and width.
  */
 namespace ChartsFrameSet
 {
@@ -117,22 +118,28 @@
 		/// The first visible frame sets the reference left and width, and every later visible frame
 		/// must match it exactly. A non-FrameCtrl entry fails the check at once. With no visible
 		/// frames the x-axis and width checks are skipped and the layout counts as valid.
+		/// Returns null when the layout is valid, otherwise a sentence that names the first
+		/// mismatching element together with the left edge and width that were compared.
 		/// </summary>
-		private bool VerifyLayout()
+		private string FindLayoutMismatch()
 		{
 			ArrayList frameCtrls = ((IFramesContainer)this.framesContainer1).FrameControls;
-			int left=0, width=0;
+			int left=0, width=0, firstIdx=-1;
 			bool bIsFirst = true;
 			for (int idx=0; idx<frameCtrls.Count; idx++)
 			{
 				FrameCtrl frame = frameCtrls[idx] as FrameCtrl;
-				if (frame == null) return false;
+				if (frame == null)
+					return String.Format("Frame entry #{0} is not a FrameCtrl.", idx);
 				if (frame.Visible)
 				{
 					int curLeft = GetLeft(frame.ChartArea);
 					int curWidth = frame.ChartArea.Width;
-					if (bIsFirst) {left = curLeft; width = curWidth; bIsFirst = false;}
-					else if (left != curLeft || width != curWidth) return false;
+					if (bIsFirst) {left = curLeft; width = curWidth; firstIdx = idx; bIsFirst = false;}
+					else if (left != curLeft || width != curWidth)
+						return String.Format(
+							"Chart area of frame #{0} (left {1}, width {2}) differs from frame #{3} (left {4}, width {5}).",
+							idx, curLeft, curWidth, firstIdx, left, width);
 				}
 			}
 			if (!bIsFirst)
@@ -140,11 +147,18 @@
 				if (this.xAxisCtrl1.Visible)
 				{
 					int xLeft = GetLeft(this.xAxisCtrl1.xArea1);
-					if (xLeft != left || this.xAxisCtrl1.xArea1.Width != width) return false;
+					int xWidth = this.xAxisCtrl1.xArea1.Width;
+					if (xLeft != left || xWidth != width)
+						return String.Format(
+							"Time axis area (left {0}, width {1}) differs from the chart areas (left {2}, width {3}).",
+							xLeft, xWidth, left, width);
 				}
-				if (this._Imp.ChartAreaWidth != width) return false;
+				if (this._Imp.ChartAreaWidth != width)
+					return String.Format(
+						"Requested chart area width {0} differs from the actual chart area width {1}.",
+						this._Imp.ChartAreaWidth, width);
 			}
-			return true;
+			return null;
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent) 
@@ -163,8 +177,9 @@
 			base.OnLayout(levent);
 			// The check runs after base.OnLayout so that it sees the docked children's updated
 			// positions and sizes.
-			if (!VerifyLayout())
-				throw new Exception("Wrong Layout for X. ChartAreas and TimeAxis must be syncronized by X.");
+			string mismatch = FindLayoutMismatch();
+			if (mismatch != null)
+				throw new Exception("Wrong Layout for X. ChartAreas and TimeAxis must be syncronized by X. " + mismatch);
 		}
 	}
 	#endregion
